The routine designer says a clone must be given a new name before it is deployed, and that an added version of a z/OS native procedure starts with the placeholder id NEWVERSION that is meant to be changed. Deploy enforces neither. An unrenamed clone is sent to the server as is, and NEWVERSION is a legal id, so a forgotten placeholder becomes a real version. Before running anything, Deploy should check for both cases. When one applies it should show a warning saying what still has to change, run nothing and leave the database untouched.

Deploy takes the text box as it stands and hands it to ExecuteScriptInTransaction. For an opened routine it first puts a DROP SPECIFIC in front, unless the text already starts with CREATE OR REPLACE or ALTER. It then reports the result and refreshes the function or procedure folder. Nothing before the execution looks at what the text says. The class summary and VersionText's summary, though, state two rules that depend on the user editing the text: a clone must be renamed, and an added version must get an id of its own in place of NEWVERSION.

For a clone, RefreshViewData only strips a leading CREATE OR REPLACE down to CREATE. The name stays that of the routine that was cloned. If the user deploys at once, the CREATE names an existing routine. For a procedure, or for a function with the same signature, the server refuses it and the user gets a server error instead of a plain explanation. For a function whose parameters the user changed but whose name was kept, DB2 accepts the CREATE as an overload. That quietly adds a second routine under the old name, which is exactly what the rule forbids.

For an added version the situation is worse. VersionText writes "ALTER PROCEDURE name ADD VERSION NEWVERSION", followed by the parameter list and the options without their VERSION clause. NEWVERSION is an ordinary identifier, so the server accepts it. The procedure then has a version carrying the placeholder id, and the next version added the same way fails on a duplicate id.

So the check belongs in Deploy. It runs on the text as the user left it, before the DROP prefix is added, because both rules concern what the user typed. When a rule is broken, Deploy shows a warning box that names what still has to change and returns before ExecuteScriptInTransaction. The database is then never touched. I use MessageBox from System.Windows.Forms, which the file already imports. ReportDeployment takes the result of an execution and has nothing to report here.

For the clone rule I need the name the CREATE statement gives. VersionText already has a pattern for the head of a CREATE PROCEDURE, but it is built around group numbers that its own concatenation depends on, so I leave it alone. I add a separate static Regex that accepts PROCEDURE or FUNCTION and captures an optional schema and the name. Each part is either quoted, with doubled quotes inside, or a run of word characters. A small helper turns a captured token into the name the catalog would hold. A quoted token loses its quotes and has doubled quotes collapsed, with its case kept. An ordinary token is folded to upper case, the way DB2 folds unquoted identifiers.

The comparison is against Designer.DesignerObject.Name, which RefreshViewData already uses as the routine's name, and against routine.Schema, which Deploy already uses for the DROP. A clone is refused when the name matches and the schema either matches or is left out. Leaving the schema out probably means the connection's current schema, which is most likely the one the routine came from. Treating it as the same schema errs towards asking the user, which is cheaper than a failed or accidental overload. A clone into a different, explicitly named schema passes, since that is a new routine.

Take a procedure APP.ORDERS_TOTAL. If the clone's text still begins "CREATE PROCEDURE APP.ORDERS_TOTAL (IN P1 INTEGER)", Deploy currently runs it and the server complains about a duplicate. With the check, the schema token gives APP and the name gives ORDERS_TOTAL, both equal, so the warning reads "The clone still has the name of APP.ORDERS_TOTAL. Give it a new name before deploying it." and nothing is executed. "CREATE PROCEDURE orders_total2" folds to ORDERS_TOTAL2 and passes. "CREATE PROCEDURE \"orders_total\"" stays lower case, differs from ORDERS_TOTAL and passes, which is right because it is a distinct name. "CREATE PROCEDURE TEST.ORDERS_TOTAL" passes on the schema.

If the text does not start with a CREATE the pattern recognises, the clone check does not apply. That keeps the check from getting in the way of anything it cannot read, such as the ALTER text that RefreshViewData shows for a versioned procedure. The check only refuses what it can read.

For the version rule I find the first "ADD VERSION id" in the script and compare the id, ignoring case, with the placeholder. The check applies only when the AlterProcedure was invoked as ADD_VERSION, so REPLACE VERSION of an opened version is never affected. For example, "ALTER PROCEDURE APP.P1 ADD VERSION NEWVERSION (IN X INT) LANGUAGE SQL ..." today creates version NEWVERSION. With the check it gives "The new version still has the id NEWVERSION. Give it an id of its own before deploying it." Once the user types V2, the same script runs exactly as before.

So that VersionText and the check cannot disagree, the placeholder becomes a private constant used by both. VersionText produces the same text as today, " ADD VERSION NEWVERSION ". I also add the System import for StringComparison, and extend the class summary to say that Deploy checks both rules before running anything.

Everything else stays the same. Opened routines, new routines from templates, OLE DB and web-service functions, and renamed clones all reach the same DROP-prefix logic, ExecuteScriptInTransaction and folder refresh as now. The existing procedure-version tests probably change the placeholder before deploying, as VersionText's summary asks, but that still has to be checked, because a test that deploys NEWVERSION as is would now stop at a modal warning. Tests should cover four cases: an unrenamed clone of a procedure and of a function, which must leave the catalog unchanged; a renamed clone and a clone into another schema, which must deploy; a quoted lower-case name, which must deploy; and an added version left as NEWVERSION, which must be refused, while the same version given a real id must deploy.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using IBM.Data.Tools.IBMObjects;
@@ -15,7 +16,9 @@
     /// UserData[0], a web-service function by its object's name. On an opened routine Deploy
     /// replaces it, the drop and the create together, so that a refused change leaves it as it
     /// was; a clone must be given a new name before it is deployed. A version of a z/OS
-    /// native procedure, opened or added, is deployed by the ALTER PROCEDURE that replaces or adds it.
+    /// native procedure, opened or added, is deployed by the ALTER PROCEDURE that replaces or adds it,
+    /// and an added version must be given an id of its own in place of NEWVERSION. Deploy checks
+    /// both before it runs anything: it names what is still to be changed and leaves the database as it is.
     /// </summary>
     public class RoutineDesigner : IBMVSScriptDesigner
     {
@@ -28,6 +31,13 @@
         {
             public readonly TextBox TextBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false };
             public readonly Button DeployButton = new Button { Text = "Deploy", Dock = DockStyle.Bottom };
+
+            /// <summary>The id an added version starts with, to be changed before it is deployed.</summary>
+            private const string NewVersionId = "NEWVERSION";
+
+            /// <summary>The head of a CREATE statement: group 1 the schema, if given, group 2 the routine's name.</summary>
+            private static readonly Regex CreateHead = new Regex(@"^\s*CREATE\s+(?:OR\s+REPLACE\s+)?(?:PROCEDURE|FUNCTION)\s+" +
+                @"(?:(""(?:[^""]|"""")+""|\w+)\s*\.\s*)?(""(?:[^""]|"""")+""|\w+)", RegexOptions.IgnoreCase);
 
             public RoutineTextView()
             {
@@ -89,7 +99,7 @@
                 bool add = procedure.InvocationMenu == AlterProcedure.InvocationMenus.ADD_VERSION;
                 Match create = Regex.Match(procedure.Text, @"^\s*CREATE\s+(?:OR\s+REPLACE\s+)?PROCEDURE\s+(?:""[^""]+""|\w+)(?:\s*\.\s*(?:""[^""]+""|\w+))?\s*" +
                     @"(\((?>[^()]+|\((?<d>)|\)(?<-d>))*(?(d)(?!))\))?(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                return "ALTER PROCEDURE " + procedure.getnativeProcName() + (add ? " ADD VERSION NEWVERSION " : " REPLACE VERSION " + procedure.getVersion() + " ")
+                return "ALTER PROCEDURE " + procedure.getnativeProcName() + (add ? " ADD VERSION " + NewVersionId + " " : " REPLACE VERSION " + procedure.getVersion() + " ")
                     + create.Groups[1].Value + new Regex(@"\s*\bVERSION\s+\w+", RegexOptions.IgnoreCase).Replace(create.Groups[2].Value, "", 1);
             }
 
@@ -97,6 +107,12 @@
             {
                 RoutineObject routine = Designer.DesignerObject as RoutineObject;
                 string script = TextBox.Text;
+                string problem = CheckScript(script);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "Deploy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (IsOpened && !Regex.IsMatch(TextBox.Text, @"^\s*(CREATE\s+OR\s+REPLACE|ALTER)\b", RegexOptions.IgnoreCase))
                     script = "DROP SPECIFIC " + (routine is Function3 ? "FUNCTION " : "PROCEDURE ") + SQLIdentifierFormatter.FormatModelIdentifier(routine.Schema) + "."
                         + SQLIdentifierFormatter.FormatModelIdentifier(routine.SpecificName) + Core.StatementSeparator + script;
@@ -107,6 +123,42 @@
                 else
                     Connection.ProceduresFolderProvider.AddNodeToTree();
             }
+
+            /// <summary>
+            /// What must still be changed before the script is deployed: a clone that keeps the name
+            /// of the routine it was cloned from, or an added version that keeps the id NEWVERSION.
+            /// Null if nothing is.
+            /// </summary>
+            private string CheckScript(string script)
+            {
+                RoutineObject routine = Designer.DesignerObject as RoutineObject;
+                AlterProcedure procedure = Designer.DesignerObject as AlterProcedure;
+                if (procedure != null && procedure.InvocationMenu == AlterProcedure.InvocationMenus.ADD_VERSION)
+                {
+                    Match version = Regex.Match(script, @"\bADD\s+VERSION\s+(\w+)", RegexOptions.IgnoreCase);
+                    if (version.Success && string.Equals(version.Groups[1].Value, NewVersionId, StringComparison.OrdinalIgnoreCase))
+                        return "The new version still has the id " + NewVersionId + ". Give it an id of its own before deploying it.";
+                }
+                if (IsClone && routine != null)
+                {
+                    Match create = CreateHead.Match(script);
+                    if (create.Success && string.Equals(Identifier(create.Groups[2].Value), Designer.DesignerObject.Name, StringComparison.Ordinal)
+                        && (!create.Groups[1].Success || string.Equals(Identifier(create.Groups[1].Value), routine.Schema, StringComparison.Ordinal)))
+                        return "The clone still has the name of " + routine.Schema + "." + Designer.DesignerObject.Name + ". Give it a new name before deploying it.";
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// An identifier as the catalog holds it: a quoted one without its quotes, an ordinary
+            /// one in upper case.
+            /// </summary>
+            private static string Identifier(string token)
+            {
+                if (token.StartsWith("\""))
+                    return token.Substring(1, token.Length - 2).Replace("\"\"", "\"");
+                return token.ToUpperInvariant();
+            }
         }
     }
 }
